When the bullet display finds no icon for the current ammunition, it shows a blank image and leaves no trace in the log. Make such a lookup failure visible to developers, with enough detail to find the missing or misnamed sprite, without flooding the log during play.

OnBulletItemTypeChanged builds a sprite name from _bulletItemType, asks the sprite loader for it in the "Inventory" atlas and assigns whatever comes back straight to _icon.sprite. Nothing looks at the result. A Unity Image accepts a null sprite without complaint, so a missing icon ends up as a plain rectangle beside a correct count. I assume the loader returns null for an unknown name, as Unity's own atlas lookup does; that still has to be checked. If it throws instead, the failure is already loud and the new check simply never fires.

The name is derived, not configured, which is why it can go wrong quietly. Suppose a bullet type is called Arrow: the lookup asks for "arrow", and an atlas entry spelled "Arrow" would probably not match. A value with no enum member, say 999, turns into the name "999". Today both give an empty icon and silence. With the change both give the same empty icon plus one warning that carries the item type, the exact name looked up and the atlas. The exact name matters because ToLower follows the current culture, so the string may differ from what someone expects on another machine.

I put the check here and not in the loader, because this method knows which item type the name came from. The method probably runs on every switch to a ranged weapon, so an unconditional warning would repeat each time a player scrolls through the slots. I therefore remember the types already reported in a set; HashSet.Add returns false on a repeat, which makes the check and the bookkeeping one step. The set lives on the instance, so a newly created display reports again. Passing this as the log context lets the editor highlight the object.

The null sprite is still assigned, so the previous weapon's icon does not linger, and the count is written as before. A test should pin down that a missing sprite warns once over two selections of the same type, that a second missing type gets its own warning, and that a found sprite logs nothing.

@@ -15,6 +15,10 @@
         private UnityEngine.UI.Image _icon;
         private Game.UI.Windows.InventoryWindow.InventoryModel _inventoryModel;
         private Game.Managers.ItemManager.ItemManager _itemManager;
+        // Bullet item types already reported as having no icon, so that each one is logged only
+        // once however often it becomes the current type.
+        private readonly System.Collections.Generic.HashSet<ServerDefinitions.ItemType> _reportedMissingIcons =
+            new System.Collections.Generic.HashSet<ServerDefinitions.ItemType>();
         private Zenject.SignalBus _signalBus;
         private Game.Managers.SpriteAtlasManager.SpriteLoader _spriteLoader;
 
@@ -78,7 +82,19 @@
         private void OnBulletItemTypeChanged() {
             // The sprite name is the bullet item type's enum name in lower case, looked up in the
             // "Inventory" atlas.
-            _icon.sprite = _spriteLoader.GetSpriteFromAtlas("Inventory", _bulletItemType.ToString().ToLower());
+            const string atlasName = "Inventory";
+            string spriteName = _bulletItemType.ToString().ToLower();
+            UnityEngine.Sprite sprite = _spriteLoader.GetSpriteFromAtlas(atlasName, spriteName);
+            // An Image accepts a null sprite silently and draws a blank rectangle, so a missing
+            // icon is reported here, where the item type behind the name is still known.
+            if (sprite == null && _reportedMissingIcons.Add(_bulletItemType)) {
+                UnityEngine.Debug.LogWarning(
+                    $"BulletDisplay: no icon for bullet item type {_bulletItemType}, " +
+                    $"sprite \"{spriteName}\" was not found in atlas \"{atlasName}\".",
+                    this);
+            }
+            // A missing sprite is still assigned, so the previous weapon's icon does not linger.
+            _icon.sprite = sprite;
             _count.text = _inventoryModel.GetItemCount(_bulletItemType).ToString();
         }
 
